When a race test helper gives up waiting, the timeout only says "race: condition not met in 5000 frames". It does not say which wait failed or how far the race got. Timeouts should name the step and show the track, bike and countdown state.

Until is the one place where every race wait ends up. Touch uses it twice, first for the track's curves and then for the bike. Go uses it for the countdown, and tests call it directly for things like the lap count. When the frame budget runs out it throws a TimeoutException whose text is always the same. A test that stalls in Touch cannot tell from that text whether the curves never became ready or whether MPInit never brought Bike1 in. A stall in Go gives no hint of what the countdown was showing.

I add an optional description parameter to Until, after frames. Existing calls like RaceScene.Until(() => RaceScene.Stats.ActualLap == 1) still compile and behave the same. When no description is given the message keeps its "race: condition not met in N frames" opening. Touch and Go pass their own descriptions. The timeout also appends a snapshot from a new private State helper. It reports whether TrackCurve exists and whether its CurvesReady is set, whether Bike1 is in, and the text of the RaceStarter TextMesh. I prefer a scene snapshot over having each caller build its own message. The callers only know their own condition, and the snapshot is most useful exactly when the condition is not the problem, for example when the lap wait fails because the countdown never reached GO.

State must never throw, since it runs while an exception is already being built. Track, Bike and the starter each go through Get, which returns null for a missing object, so every lookup is guarded. The loop, the frame count and the exception type stay as they are. Only the message grows, so tests that expect a TimeoutException still pass.

Take a Touch where the bike never arrives. Today that gives "race: condition not met in 5000 frames". Afterwards it gives "race: bike in not met in 5000 frames (track ready, bike missing, countdown "…")", with whatever text the stand-in RaceStarter probably holds, likely an empty string. A direct Until call with no description reads "race: condition not met in 5000 frames (…)" followed by the same snapshot. A test could pin the step name by letting Touch run on a level whose bike prefab never spawns.

@@ -17,6 +17,15 @@
 	/// Returns null when no object has the name.
 	/// </summary>
 	public static T Get<T>(string name) where T : Component { GameObject go = GameObject.Find(name); return go ? go.GetComponent<T>() : null; }
+	/// What the race has reached, for timeout messages: the track's curves, the bike and the countdown.
+	static string State()
+	{
+		CurveHolder track = Track;
+		TextMesh starter = Get<TextMesh>("RaceStarter");
+		return " (track " + (track ? (track.CurvesReady ? "ready" : "not ready") : "missing")
+			+ ", bike " + (Bike ? "in" : "missing")
+			+ ", countdown " + (starter ? "\"" + starter.text + "\"" : "missing") + ")";
+	}
 
 	/// Registers the level's builder and the prefabs the race loads, and readies what the menus leave behind
 	/// (GlobalGameVariables and RaceStats, kept across levels): a level, for a script that loads it.
@@ -53,24 +62,26 @@
 	/// Runs until the track is ready, then touches the screen until MPInit has brought the bike in.
 	public static void Touch()
 	{
-		Until(() => Track.CurvesReady);
+		Until(() => Track.CurvesReady, what: "track curves ready");
 		// The touch counts only once the curves are ready; it is held until the bike is in, then
 		// released.
 		Input.anyKey = true;
-		Until(() => Bike);
+		Until(() => Bike, what: "bike in");
 		Input.anyKey = false;
 	}
 	/// Touches the screen and runs until the countdown shows GO.
 	public static void Go()
 	{
 		Touch();
-		Until(() => Get<TextMesh>("RaceStarter").text == "GO");
-	}
-	public static void Until(Func<bool> done, int frames = 5000)
-	{
-		// Throws after the given number of frames (5000 by default) instead of looping forever.
+		Until(() => Get<TextMesh>("RaceStarter").text == "GO", what: "countdown at GO");
+	}
+	public static void Until(Func<bool> done, int frames = 5000, string what = null)
+	{
+		// Throws after the given number of frames (5000 by default) instead of looping forever,
+		// naming what was awaited and where the race stood.
 		for (int i = 0; !done(); i++)
-			if (i < frames) Scene.Frame(); else throw new TimeoutException("race: condition not met in " + frames + " frames");
+			if (i < frames) Scene.Frame();
+			else throw new TimeoutException("race: " + (what ?? "condition") + " not met in " + frames + " frames" + State());
 	}
 
 	/// A point of the loop at a time of its path clip (dir -1: the reversed path).
